When the database write that refreshes the last-activity date of the active boards fails, the service logs an error and does nothing more until the next period. A board closed in the meantime never gets that refresh, so its recorded activity stays older than its real use, even if the database hiccup lasts only a moment. A failed refresh should be tried again a limited number of times, soon after the failure and for the same boards. Stopping the host must not be held up by the pause between tries, and a refresh that fails for good should still be logged as it is now.

Today each pass takes the ids of the boards the factory reports as active and makes a single call to SetActivityDate with the current UTC time. If that call throws a MongoException, the handler logs the error and Prolongate returns normally, so the loop goes on to wait for the next tick. The next pass asks the factory afresh and only knows about boards that are active by then.

The loss therefore falls on boards that close between a failed write and the following tick. Suppose the interval is ten minutes, and boards A and B are active at 12:00 when the write fails. B closes at 12:05. At 12:10 the factory reports only A, so A is refreshed and B keeps whatever date it had before 12:00. With the new lines the write is tried again about a minute after the failure, for both A and B, and if the database is back by then both get a date close to 12:01.

I keep the retry inside Prolongate rather than remembering failed ids for a later tick. Carrying them over would need state between passes and a rule for merging old ids with new ones, and B would still wait a whole interval. A loop over one fixed set of ids is smaller and repairs the common short failure quickly. For that the ids have to be fixed: the present boardIds is a lazy Select, enumerated whenever the service consumes it, so I turn it into a list before the first attempt. Every attempt then works on the boards that were active when the pass began.

The date is a separate question. I could take the time once and reuse it, but a repeated write would then carry a moment that is already past, and if something else has stamped the board meanwhile, its date could move backwards. Reading DateTime.UtcNow at each attempt avoids writing such a stale time. The price is that a board closed during the pause gets a date slightly later than its closing, which is a small overstatement next to the interval itself.

The number of attempts is three, counting the first. The pause is a tenth of the configured interval, because a fixed number of seconds could be out of proportion if the interval is set very short. With ten minutes that means pauses of one minute, so the last attempt starts about two minutes into the period, plus the time the failed calls take. If slow calls push a pass beyond its period, the periodic timer holds one pending tick and the next wait completes at once; passes never overlap, since the loop awaits each one.

Shutdown needs care, because Prolongate has no token today and a plain delay would make the host wait. I pass stoppingToken in and give it to Task.Delay. Cancellation there throws an OperationCanceledException, which the existing handler in ExecuteAsync already swallows, so the service ends quietly from the pause just as it does from the tick wait. A database call already in progress is still not cancelled, as now.

Only MongoException is retried; any other exception still leaves ExecuteAsync. A failure with attempts left is logged as a warning with the attempt number, so operators will see new messages. The existing error text is kept for the last attempt, which means it now signals a refresh that was really given up. The comments about the next tick, about what stopping cancels and about reading the interval once also need to match.

Tests should use a service stub that fails once and then succeeds: two calls with the same ids, the second no earlier in time, and no error entry. A stub that always throws MongoException should see three calls in a pass and one error entry. A third case should stop the host during the pause and check that the service finishes promptly without another call. A first call that succeeds should remain a single call.

@@ -1,8 +1,9 @@
 /*
  * Runs for the host's lifetime and, on a fixed period, writes the current UTC time as the
  * last-activity date of each board the server factory reports as active. The loop updates first
- * and then waits, so one update happens at start before the first tick. Stopping the host cancels
- * the wait, and the resulting cancellation exception ends the loop quietly.
+ * and then waits, so one update happens at start before the first tick. A failed update is
+ * repeated a few times within the same period. Stopping the host cancels the wait for the tick or
+ * for the repeat, and the resulting cancellation exception ends the loop quietly.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -32,7 +33,7 @@
         {
             while (!stoppingToken.IsCancellationRequested)
             {
-                await Prolongate();
+                await Prolongate(stoppingToken);
                 await _prolongationTimer.WaitForNextTickAsync(stoppingToken);
             }
         }
@@ -41,29 +42,49 @@
         }
     }
 
-    private async Task Prolongate()
+    private async Task Prolongate(CancellationToken stoppingToken)
     {
         // Several links of one board yield one id here, because the factory's list is already
-        // distinct per board.
-        var boardIds = _whiteboardsServerFactory.GetActiveWhiteboards().Select(k => k.BoardId);
+        // distinct per board. The ids are fixed before the first attempt, so a board closed
+        // before a repeated attempt still gets its date.
+        var boardIds = _whiteboardsServerFactory.GetActiveWhiteboards().Select(k => k.BoardId).ToList();
 
-        try
+        for (var attempt = 1; ; attempt++)
         {
-            // Only MongoException is caught, so a failed database write is logged and the next
-            // tick tries again with the then-active boards; any other exception leaves
-            // ExecuteAsync.
-            await _whiteboardsService.SetActivityDate(boardIds, DateTime.UtcNow);
-        }
-        catch (MongoException e)
-        {
-            _logger.LogError(e, "Произошла ошибка во время обновления даты последней активности досок в базе данных");
+            try
+            {
+                // Only MongoException is caught, so a failed database write is repeated, and
+                // after the last attempt the next tick goes on with the then-active boards; any
+                // other exception leaves ExecuteAsync. The time is read anew for each attempt,
+                // so that a repeated write does not carry an outdated date.
+                await _whiteboardsService.SetActivityDate(boardIds, DateTime.UtcNow);
+                return;
+            }
+            catch (MongoException e) when (attempt < MaxAttempts)
+            {
+                _logger.LogWarning(e, "Не удалось обновить дату последней активности досок, попытка {Attempt} из {MaxAttempts}", attempt, MaxAttempts);
+            }
+            catch (MongoException e)
+            {
+                _logger.LogError(e, "Произошла ошибка во время обновления даты последней активности досок в базе данных");
+                return;
+            }
+
+            await Task.Delay(_retryDelay, stoppingToken);
         }
     }
 
     /// <summary>
-    /// The timer is created with the object, so the interval is read from configuration once.
+    /// Number of attempts to write the dates within one period, the first one included.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>
+    /// The timer and the retry delay are created with the object, so the interval is read from
+    /// configuration only at that moment.
     /// </summary>
     private readonly PeriodicTimer _prolongationTimer = new(WhiteboardConfiguration.ActivityProlongationInterval);
+    private readonly TimeSpan _retryDelay = WhiteboardConfiguration.ActivityProlongationInterval / 10;
     private readonly IWhiteboardsServerFactory _whiteboardsServerFactory;
     private readonly IWhiteboardsService _whiteboardsService;
     private readonly ILogger<WhiteboardActivityProlongator> _logger;
